The main menu's message box serves both the delete-save warnings and messages opened through ShowMessageBox, and the two interfere. Declining a delete warning leaves the deletion armed, so a later message without a callback can carry it on. A message arriving mid-deletion leaves the main screen hidden, and starting a deletion over an open message loses its answer.

Each answer should reach only the prompt on screen, and at most once. A message should cancel an unfinished deletion, an open message awaiting an answer should block a new one, and a message without a callback should simply close.

The box has two users and two pieces of state that say whose prompt is on screen: messageBoxCallback for outside messages and deleteSaveStep for the delete warnings. OnMessageBoxYes looks at the callback first and falls through to the step, and OnMessageBoxNo looks only at the callback. That works if each piece is cleared when its prompt is finished. Neither is, and the trouble comes from that.

The worst case starts with No. In its else branch the handler hides the box and shows the main screen, and its own comment says it leaves deleteSaveStep unchanged. Suppose the user reaches the second warning and declines, so the step stays 2. If ShowMessageBox("Done", null) runs next, Yes finds a null callback, skips the step 1 branch and enters the step 2 branch, which performs the delete. A harmless acknowledgement wipes the saves the user has just chosen to keep. With a step left at 1, the same Yes brings up the second warning instead.

The caller I know of, the monitor-restart prompt in the window settings, passes a callback, so that exact sequence probably does not happen today. I still don't want saved progress to depend on every future caller supplying one. ShowMessageBox does not reject null, and the Yes handler explicitly allows for a missing callback.

The callback has the mirror problem. Both handlers hide the box and call messageBoxCallback without clearing it, and the summary on ShowMessageBox admits that it stays set until ShowDeleteMessage clears it. A second press arriving after the box has closed therefore delivers a second answer. If Yes and then No come through in quick succession, the callback hears true and then false for one question.

The third case is overlap. ShowDeleteMessage clears the callback and hides the main screen until the flow ends. If an outside message arrives during either warning, it takes over the box, and its answer goes down the callback branch, which never shows the main screen again. During the one-second wait before the second warning it is worse: the coroutine wakes up and writes its warning over the message, while Yes still goes to the outside callback. In the other direction, OnDeleteSave over an open message drops that message's callback, and its caller never hears back.

I want one fact to decide ownership, and deleteSaveStep already nearly provides it. If it is above zero for the whole flow and zero otherwise, both handlers can ask it first. It already stays 1 through the wait, because the step is assigned only afterwards. What is missing is resetting it on No and when an outside message takes the box. A separate owner enum would work too, but it would be a third value to keep in agreement with the two that have already drifted apart.

When a message interrupts the flow, I cancel the deletion instead of queueing the message or refusing it. Refusing would mean returning false, which callers read as no menu being alive, and queueing needs storage and ordering that nothing here has. Cancelling is the safe direction for a destructive action, since the user can simply ask again. CancelDeleteSave stops the waiting coroutine, zeroes the step, hides the box and shows the main screen. ShowMessageBox then opens the box as it does now. No uses the same method, so declining and being interrupted leave the same state. To stop the wait I need a handle, so the first Yes now keeps the Coroutine it starts.

In the opposite direction OnDeleteSave returns early while a message with a callback is on screen. The condition checks both the callback and the window, because a box hidden by some other route should not block deletion forever. In that situation ShowDeleteMessage still discards the leftover callback. A message without a callback has no answer to lose, so the delete warning may replace it.

Presses that arrive while the box is hidden should answer nothing, so both handlers start with a check on messageBoxWindow.activeSelf. Besides late presses, this covers the wait: a second Yes there currently starts another ShowDeleteMessage(2), and a No brings the main screen back only for the warning to pop up over it. AnswerMessageBox then takes a local copy of the callback, clears the field, hides the box and makes the call. Clearing has to come before the call, because a callback may open a new message itself, and clearing afterwards would wipe the new one.

Take the earlier example again. Declining the second warning now sets the step to 0, so ShowMessageBox("Done", null) followed by Yes goes to AnswerMessageBox(true), finds no callback and just closes the box. Under the present lines a fresh menu with step 0 ignores that Yes completely and leaves the box open. No on such a message also changes: it no longer turns on the main screen, which would be wrong if the message appeared over another screen. For ShowMessageBox("Quit?", callback), Yes still closes the box and passes true, but a second Yes straight after passes nothing.

The ordinary delete path keeps its shape: first warning, wait, second warning, and the second Yes still goes to the same branch. ShowMessageBox keeps its signature and still returns false without a menu, so the window settings call needs no change. Several comments describe the old routing, including the one saying a Yes during the wait counts as step 1, and they have to be corrected together with the code.

Tests should decline the second warning, open a message with a null callback, press Yes, and check that the saves survive and the box closes. Another should open a message during the wait, let more than a second pass, and check that its text is still there, the main screen is active and the answer arrives once. I would also press Yes twice on an ordinary message and count one call, and trigger OnDeleteSave over an open message to confirm that its callback still gets the answer.

@@ -5,7 +5,7 @@
  * notice, and swaps in the new-language screen when GameConfig reports one. The start, exit and
  * cloud coroutines share the loading flag, so only one scene change or quit begins. One message
  * box serves both the two-step delete-save flow and the static ShowMessageBox, told apart by
- * messageBoxCallback and deleteSaveStep.
+ * deleteSaveStep, which is above zero only while the delete-save flow owns the box.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,9 +71,17 @@
 	/// After the first full layout pass, UpdateCreditsText only resets the scroll.
 	/// </summary>
 	bool creditsUpdated;
+	/// <summary>
+	/// Above zero from the first warning until the flow ends, including the pause before the second
+	/// warning. Yes and No then belong to the delete-save flow.
+	/// </summary>
 	int deleteSaveStep;	// 0 - no delete, 1 - confirm 1 100%, 2 - confirm 2 100%
 	/// <summary>
-	/// When set, Yes and No go to this callback instead of the delete-save steps.
+	/// The second warning's coroutine, kept so that its pause can be called off.
+	/// </summary>
+	Coroutine deleteSaveRoutine;
+	/// <summary>
+	/// Gets the answer to a message from ShowMessageBox, and is cleared once that answer is given.
 	/// </summary>
 	System.Action<bool> messageBoxCallback;
 	
@@ -581,13 +589,17 @@
 	}
 	
 	void OnDeleteSave () {
+		// An open message that still waits for its answer keeps the box, or its caller would never
+		// hear back.
+		if (messageBoxCallback != null && messageBoxWindow.activeSelf) { return; }
+
 		// Deleting saves needs two separate Yes answers.
 		StartCoroutine(ShowDeleteMessage(1));
 	}
 	
 	IEnumerator ShowDeleteMessage (int step) {
-		// Clearing the callback routes the next Yes or No to the delete steps. The main screen
-		// stays hidden until the flow ends.
+		// A callback left here belongs to a box that was hidden without an answer, so it is
+		// dropped. The main screen stays hidden until the flow ends.
 		messageBoxCallback = null;
 		mainScreen.SetActive(false);
 		// Before the second warning the box is hidden for a second, so the two prompts read as
@@ -602,19 +614,21 @@
 		// warning has a single key.
 		messageBoxText.text = Trl.Get(step == 1 ? (Platform.useIAP ? "tDeleteAllNationsSaveWarningInfo1" : "tDeleteAllNationsSaveWarningInfo1_noIAP") : "tDeleteAllNationsSaveWarningInfo2");
 		messageBoxText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
-		// The step is set only after the wait, so during that second a Yes press still counts as
-		// step 1.
+		// The step is set only after the wait, so during that second it is still 1 and the flow
+		// counts as running. Presses are ignored then, because the box is hidden.
 		deleteSaveStep = step;
 	}
 	
 	void OnMessageBoxYes () {
-		// An outside callback takes priority. With no callback and step 0, Yes does nothing.
-		if (messageBoxCallback != null) {
-			messageBoxWindow.SetActive(false);
-			messageBoxCallback(true);
+		// A press that arrives while the box is hidden answers nothing.
+		if (!messageBoxWindow.activeSelf) { return; }
+
+		// Outside the delete-save flow the box can only hold a message from ShowMessageBox.
+		if (deleteSaveStep <= 0) {
+			AnswerMessageBox(true);
 		}
 		else if (deleteSaveStep == 1) {
-			StartCoroutine(ShowDeleteMessage(2));
+			deleteSaveRoutine = StartCoroutine(ShowDeleteMessage(2));
 		}
 		else if (deleteSaveStep == 2) {
 			// The step is reset before the delete, so a repeated Yes can't trigger a second
@@ -626,25 +640,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the box and passes the answer on, if anyone asked for it. The callback is cleared
+	/// before the call, so it hears one answer only and may open a new message itself.
+	/// </summary>
+	void AnswerMessageBox (bool answer) {
+		System.Action<bool> callback = messageBoxCallback;
+		messageBoxCallback = null;
+		messageBoxWindow.SetActive(false);
+		if (callback != null) {
+			callback(answer);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the delete-save flow without deleting anything, also during the pause before the second
+	/// warning, and returns to the main screen.
+	/// </summary>
+	void CancelDeleteSave () {
+		if (deleteSaveRoutine != null) {
+			StopCoroutine(deleteSaveRoutine);
+			deleteSaveRoutine = null;
+		}
+		deleteSaveStep = 0;
+		messageBoxWindow.SetActive(false);
+		mainScreen.SetActive(true);
+	}
+	
 	void OnMessageBoxNo () {
-		if (messageBoxCallback != null) {
-			messageBoxWindow.SetActive(false);
-			messageBoxCallback(false);
+		if (!messageBoxWindow.activeSelf) { return; }
+
+		if (deleteSaveStep <= 0) {
+			AnswerMessageBox(false);
 		}
 		else {
-			// A No press only closes the box and returns to the main screen. It leaves
-			// deleteSaveStep unchanged.
-			messageBoxWindow.SetActive(false);
-			mainScreen.SetActive(true);
+			// No to either warning ends the whole flow.
+			CancelDeleteSave();
 		}
 	}
 	
 	/// <summary>
 	/// Returns false when no menu is alive, so callers can tell the box never appeared. It does not
-	/// hide mainScreen. The callback stays set after an answer until ShowDeleteMessage clears it.
+	/// hide mainScreen. An unfinished delete-save flow is cancelled, which shows mainScreen again.
+	/// The callback gets one answer at most and may be null.
 	/// </summary>
 	public static bool ShowMessageBox (string msg, System.Action<bool> resultCallback) {
 		if (instance == null) { return false; }
+
+		// Without this the answer would go to the message while the main screen stayed hidden.
+		if (instance.deleteSaveStep > 0) {
+			instance.CancelDeleteSave();
+		}
 
 		instance.messageBoxWindow.SetActive(true);
 		instance.messageBoxText.text = msg;
